The leaderboard's Invite buttons are always live, so a player can press them again while an earlier invitation is still being handled. Let the owning screen switch invitations off and on through an InvitesEnabled property, on by default. While it is off, buttons stay visible but greyed out and report nothing.

In the invitable branch, the result of guiHelper.Button goes straight into the if, so every reported click moves on towards InviteButtonPressed. The drawer offers the event but no way to say that invitations are unavailable for now. The screen that owns it subscribes a handler and calls Draw; to ignore a second press it would have to filter inside that handler, and the button would still look ready to use.

I want a public InvitesEnabled property next to the event, since the two belong together for whoever uses the drawer. It is backed by a field that starts as true, so existing callers keep live buttons without setting anything. Hiding the button while invitations are off is the obvious alternative, but it leaves a hole in the row and changes how many controls a GUI pass contains, which immediate-mode GUI handles badly if it happens between events. Drawing the button with GUI.enabled off keeps the row as it is and gives the usual greyed look.

GUI.enabled is global state, so I save it, combine it with InvitesEnabled and restore it right after the button. That way a GUI the caller has already disabled is not switched back on, and later rows are unaffected. The helper probably wraps GUI.Button and so respects that state, which still has to be checked; I also test InvitesEnabled on the click itself, so the event stays silent either way. The header comment about clicks needs the new condition too.

Take a click on an entry whose player is an IInvitablePlayer. Today it always raises the event. With InvitesEnabled true it still does; with false it raises nothing and the button is grey. If GUI.enabled is false on entry and InvitesEnabled is true, the button is drawn disabled and GUI.enabled is false again afterwards. A test should pin down the default, the silent click, and the restored GUI state. It should also cover a handler that sets InvitesEnabled to false during the event, which is safe because the state is restored before the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a leaderboard box with one row per entry: rank, profile picture, name, then either the
  * score or an Invite button. A click on that button raises InviteButtonPressed with the entry's
- * player. The constructor computes every size once from the screen width, the placeholder picture
+ * player, as long as InvitesEnabled is true.
+ * The constructor computes every size once from the screen width, the placeholder picture
  * and the small button texture, so Draw only positions rows. Rows are stacked in list order from
  * startY at a fixed pitch inside LeaderboardRect, which sits at the GUI origin.
  */
@@ -121,6 +122,18 @@
 
         public event EventHandler<LeaderboardWindowDrawerInviteButtonEventArgs> InviteButtonPressed;
 
+        bool _invitesEnabled = true;
+
+        /// <summary>
+        /// When false, the Invite buttons are drawn greyed out and InviteButtonPressed is not
+        /// raised. True by default; can be changed between or during Draw calls.
+        /// </summary>
+        public bool InvitesEnabled
+        {
+            get { return _invitesEnabled; }
+            set { _invitesEnabled = value; }
+        }
+
         protected virtual void OnInviteButtonPressed(LeaderboardWindowDrawerInviteButtonEventArgs e)
         {
             var handler = InviteButtonPressed;
@@ -180,7 +193,13 @@
                 // uses the button texture's own size.
                 positionX = rect.x + rect.width;
                 rect = new Rect(positionX, positionY + verticalCenteringOffset, btFacebookSmallWidth, btFacebookSmallHeight);
-                if (guiHelper.Button(rect, stringHelper.Invite, btFacebookSmallStyle))
+                // A GUI already disabled by the caller stays disabled, and its state is restored.
+                var wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && InvitesEnabled;
+                var pressed = guiHelper.Button(rect, stringHelper.Invite, btFacebookSmallStyle);
+                GUI.enabled = wasEnabled;
+
+                if (pressed && InvitesEnabled)
                 {
                     // An entry flagged invitable whose player is not an IInvitablePlayer still
                     // draws the button but raises nothing when it is clicked.
